A theme currently has to supply a clip for every key of an instrument. If a theme has fewer clips than the instrument has keys, or leaves a slot empty in the inspector, the missing keys either throw or play silence. Only an instrument with no clips at all falls back to Default. Themes should be able to override just some notes, with every other key played from the Default theme. A theme selected without an entry in the themes list should also play Default rather than fail. The theme list offered to players should keep matching what actually plays.

Today `GetClip` looks up the instrument entry in `_currentInstrumentTheme`. It swaps to the Default theme only when that entry is null or `AudioClips.Length < 1`, and then returns `instrumentData.AudioClips[index]` from whichever array it picked. The fallback works at the level of a whole instrument. As soon as a theme has one clip for Piano, it is expected to have a clip for every index a key may ask for. The existing comment says this directly: the index must fall inside the chosen clip array.

That is a real limitation for a theme system. A theme that only wants to give, say, the lower keys a different sound has to duplicate every other Default clip. If the author leaves the array short, the higher keys throw `IndexOutOfRangeException`. If they keep the length but leave inspector slots empty, those keys get a null clip. The key component fetches its `_pressSound` through `GetClip` and refetches when `OnChangeTheme` fires. So the failure shows up as soon as the player switches theme, and short arrays do not degrade quietly.

There is a second gap in the same method. `SetTheme` stores `GetTheme(theme)`, which is `FirstOrDefault` and can return null, while `CurrentTheme` still changes. The very next `GetClip` then dereferences a null `_currentInstrumentTheme`. Under per-key fallback, a missing theme is only the extreme case of a theme that covers no keys, so it needs only a null check rather than separate handling.

I want the lookup to happen per key. The question becomes "does the current theme have a usable clip at this index for this instrument?" If yes, return it. If not, ask the Default theme. I am putting that question on `InstrumentTheme` itself, as a `TryGetClip(instrument, index, out clip)` that returns false in several cases: no entry for the instrument, a null array, an index outside the array, or an empty slot. The nested class already owns `GetInstrumentData`, so keeping the bounds and null logic next to the data it inspects keeps `GetClip` short and readable.

For the last step I deliberately keep the old expression: `_defaultInstrumentTheme.GetInstrumentData(instrument).AudioClips[index]`. A key that neither theme covers therefore fails exactly as it does today. A negative index or one past the Default array still throws `IndexOutOfRangeException`. A missing Default entry still throws a null reference. An empty Default slot still yields null. I considered throwing a descriptive `ArgumentOutOfRangeException` instead. That would change what callers catch for indexes that are genuinely wrong, which is not what this change is about.

The current theme is tried only when it is non-null, so a theme name with no configured entry now plays Default on every key. When the current theme does have a non-null clip at the index, the result is identical to today. That covers every fully populated theme and the Default theme selected as current.

Take a concrete case. Default has 8 Piano clips and a theme named Jazz has 5. With Jazz selected, `GetClip(Piano, 6)` today indexes Jazz's array at 6 and throws. Under the new lines, `TryGetClip` sees `6 >= 5`, returns false, and the method returns Default's clip at index 6. `GetClip(Piano, 2)` with Jazz slot 2 left empty returns null today. Now it returns Default's clip 2. `GetClip(Piano, 3)` with a filled Jazz slot returns Jazz's clip 3 both before and after.

`GetAvailableThemes` has to stay consistent with this. It currently counts a theme when the instrument entry exists and the array length is above zero. With per-key fallback, a theme whose array contains only empty slots would be offered to the player but would play nothing but Default. So I am adding a `HasClips(instrument)` check that requires at least one non-null clip, and using it in place of the two chained `Where` calls. The only theme that drops out of the list is one whose array is non-empty but holds no assigned clip. A partial theme with at least one real clip is still listed. Iteration over `_themes` is unchanged, so the order stays the same. The selection screen probably builds its buttons from this list, and it keeps working unchanged.

One Unity detail matters for both checks. `AudioClip` is a `UnityEngine.Object`, so `!= null` goes through Unity's overloaded equality. A slot that references a deleted asset counts as empty and falls back too, which is what I want. Inside `Any(c => c != null)` the lambda parameter is typed `AudioClip`, so the overloaded operator is used there as well. `System.Linq` is already imported, so no new using is needed.

The serialized shape does not change. `InstrumentThemeData` keeps its `Instrument` and `AudioClips` fields, and the `FormerlySerializedAs` attribute stays, so existing scenes and setup code load unchanged. The setup that builds themes from `InstrumentTheme` and `InstrumentThemeData` objects by field name keeps working. I am only adding a comment on `AudioClips` stating that each index is a key and that empty slots fall back. Several comments become false and need fixing along the way. The file header describes fallback per instrument. The `GetClip` comment requires the index to fall inside the chosen array. The `GetAvailableThemes` comment describes the length test. The `SetTheme` comment should now say what a missing theme leads to. `Awake`, `CurrentTheme` and the `OnChangeTheme` flow stay as they are.

Edge cases I have checked. A null `_defaultInstrumentTheme` with a current theme that covers the key works as before. With both themes null, the code still throws a null reference, now on the Default theme. A negative index never matches the current theme, because `TryGetClip` rejects `index < 0`, and it then throws from the Default array as before. With Default selected as the current theme, a gap is looked up twice in the same data, which is harmless.

A test should pin down four things. First, a theme with 5 Piano clips against a Default with 8 serves Default's clip at index 6 and its own clip at index 3. Second, a null slot in the theme is served from Default. Third, a theme whose Piano array holds only nulls no longer appears in `GetAvailableThemes(Piano)`, while a partial theme does. Fourth, an index of 8, past Default's array, still throws `IndexOutOfRangeException`. The existing assertion that `CurrentTheme` is Default after setup is untouched by any of this.

@@ -2,8 +2,9 @@
  * Serves the audio clip for an instrument key under the current theme and exposes itself through a
  * static Instance. SetTheme swaps the active InstrumentTheme and raises OnChangeTheme. Keys
  * respond by fetching new clips, and the audio controller responds by stopping playback. GetClip
- * falls back to the Default theme when the current theme has no clips for the instrument.
- * GetAvailableThemes lists the themes that do have clips for it.
+ * falls back to the Default theme key by key: a theme may override only some notes of an
+ * instrument, and every key it leaves out is played from the Default theme.
+ * GetAvailableThemes lists the themes that have at least one clip for the instrument.
  */
 using System;
 using UnityEngine;
@@ -41,17 +42,19 @@
 
         public AudioClip GetClip(Instrument instrument, int index)
         {
-            // The current theme stays null until SetTheme finds a matching theme in _themes.
-            var instrumentData = _currentInstrumentTheme.GetInstrumentData(instrument);
-
-            if (instrumentData == null || instrumentData.AudioClips.Length < 1)
+            // The current theme stays null until SetTheme finds a matching theme in _themes; until
+            // then every key is served by the Default theme.
+            AudioClip clip;
+            if (_currentInstrumentTheme != null && _currentInstrumentTheme.TryGetClip(instrument, index, out clip))
             {
-                instrumentData = _defaultInstrumentTheme.GetInstrumentData(instrument);
+                return clip;
             }
 
-            // The index must fall inside the chosen clip array. Example: a theme with 8 clips for
-            // Piano serves indexes 0 to 7.
-            return instrumentData.AudioClips[index];
+            // Any key the current theme leaves out, past the end of its clip array or left empty,
+            // comes from the Default theme. Example: a theme with 5 clips for Piano serves indexes
+            // 0 to 4 itself, and index 6 comes from Default. The index must fall inside the Default
+            // clip array.
+            return _defaultInstrumentTheme.GetInstrumentData(instrument).AudioClips[index];
         }
 
         private InstrumentTheme GetTheme(MusicThemes theme)
@@ -67,7 +70,7 @@
                 return;
 
             // A theme that is not in _themes leaves the current theme null, while CurrentTheme
-            // still changes.
+            // still changes. GetClip then serves every key from the Default theme.
             _currentInstrumentTheme = GetTheme(theme);
             CurrentTheme = theme;
 
@@ -78,10 +81,9 @@
         {
             List<MusicThemes> list = new List<MusicThemes>();
 
-            // A theme counts only if it has an entry for the instrument with at least one clip,
-            // which is the same test GetClip uses before falling back.
-            foreach(var theme in _themes.Where(t => t.GetInstrumentData(instrument) != null)
-                .Where(t => t.GetInstrumentData(instrument).AudioClips.Length > 0).ToArray())
+            // A theme counts only if it has an entry for the instrument with at least one assigned
+            // clip. A theme whose slots are all empty would play only Default clips, so it is left out.
+            foreach(var theme in _themes.Where(t => t.HasClips(instrument)).ToArray())
             {
                 list.Add(theme.Theme);
             }
@@ -99,12 +101,34 @@
             {
                 return this.Data.FirstOrDefault(d => d.Instrument == instrument);
             }
+
+            // Returns false when this theme has no usable clip for the key: no entry for the
+            // instrument, an index outside its clip array, or an empty slot.
+            public bool TryGetClip(Instrument instrument, int index, out AudioClip clip)
+            {
+                clip = null;
+                var data = GetInstrumentData(instrument);
+                if (data == null || data.AudioClips == null || index < 0 || index >= data.AudioClips.Length)
+                {
+                    return false;
+                }
+
+                clip = data.AudioClips[index];
+                return clip != null;
+            }
+
+            public bool HasClips(Instrument instrument)
+            {
+                var data = GetInstrumentData(instrument);
+                return data != null && data.AudioClips != null && data.AudioClips.Any(c => c != null);
+            }
         }
 
         [Serializable]
         private class InstrumentThemeData
        {
             public Instrument Instrument;
+            // One clip per key index. Indexes past the end and empty slots fall back to Default.
             [FormerlySerializedAs("_audioClips")]
             public AudioClip[] AudioClips;
         }
